Choosing threshold mode on the FAM-versus-VIC chart with several wells selected puts both channels on auto thresholding as soon as either one uses per-well thresholds. A channel that does not use them loses its manual setting just because the other does, and every selected well is then marked as not manual for it. Only channels that use per-well thresholds should move to auto. The other channel should keep the mode it had from the defaults, both while the wells are reclustered and in their manual flags afterwards. Selections where both channels use per-well thresholds should behave as today.

The threshold radio handler first refreshes the per-channel arrays from the main form's defaults, as its summary says, and later derives each selected well's manual flag from the auto flag. In between, a selection of more than one well takes a detour through reclustering. That detour is where a channel's mode gets lost.

The detour is guarded by a condition that joins the two slots of singleSelectThresholding with an or, so one channel with per-well thresholding is enough to enter it. Once inside, the code assigns radioButton2FAMvsVICThreshold.Checked to autoThresholding[0] and to autoThresholding[1] without looking at which channel opened the door. The comments there state the effect plainly: auto thresholding becomes true for both channels.

So the question asked at the entrance is about either channel, while the action taken inside is about both. For a channel whose own singleSelectThresholding slot is false, nothing in the condition justifies overwriting its auto flag. If the defaults had put false there, that false is simply gone before FAMvsVIC_Click(true) runs.

The loss does not stop at the array. The loop over selectedAnalyzePlateWellList writes each well's UseManualSetting as the inverse of autoThresholding, so a wrongly raised auto flag turns into a cleared manual flag on every selected well. Merely looking at the chart in threshold mode therefore changes how the wells are marked, which is a poor outcome for a channel the user set by hand.

Take several wells with singleSelectThresholding at [true, false] and autoThresholding at [true, false] after the defaults are copied, so FAM is per-well and auto while VIC is manual. At present the or-condition holds, both slots are assigned, and autoThresholding becomes [true, true]. Provided the reclustering call leaves the array alone, every selected well ends with UseManualSetting at [false, false]. With the assignment made per channel, only slot 0 is written, autoThresholding stays [true, false], and the wells end with [false, true].

The opposite case has to stay put. With singleSelectThresholding at [true, true] and autoThresholding at [false, false], the present lines raise both flags, and so does the per-channel version, because both slots pass the test. The result is [true, true] either way, and the wells get [false, false]. That is the situation the overwrite seems designed for: per-well thresholds going back to auto when threshold mode is chosen.

I could instead tighten the entrance by replacing the or with an and, so the detour runs only when both channels use per-well thresholds. That would protect the manual channel, but it would also skip reclustering for the mixed selection altogether, and the per-well channel would no longer be switched to auto. The entrance is right as it stands; it is the action behind it that is too broad.

Restoring the second channel's flag after FAMvsVIC_Click(true) would be another route. I reject it because the comment beside that call says it reclusters the wells with current settings. If the flag is wrong during the call, the reclustering probably works from the wrong mode, and fixing the array afterwards would leave the wells' flags right but their clusters possibly not. The flag has to be right before the call.

The same pair of assignments appears three times in the handler: twice around the group of SetUse calls, and once in the shorter path that only sets IsMultiWell. Guarding each pair in place would mean repeating two conditions three times, and one forgotten copy would bring the problem back. I prefer a small private method, SetAutoThresholdingForPerWellChannels, that walks slots 0 and 1 and writes the auto flag only where singleSelectThresholding is true. It keeps using the radio button's Checked value, so the value written to a per-well channel is exactly the one written today.

The comments need care too. Two of them claim that both channels switch to auto, which stops being true. The one above the condition should say that the other channel may not use per-well thresholds, since that is the fact that makes the blanket assignment wrong. The handler's summary should describe the rule, and the note above the loop should mention that a channel left manual by the defaults reaches the wells as manual. None of the array slots change meaning, the private method adds nothing other classes must know about, and a selection of a single well never enters the detour, so it is unaffected.

What remains to be checked is what FAMvsVIC_Click does with a mixed pair of auto flags, since from this path it has so far always been entered with both of them true. The flags are stored per channel and the wells carry a manual flag per channel as well, so mixed modes are probably an ordinary state for it. I also want to confirm that it does not itself reset the array, because that would undo the new behaviour in a place this handler does not control.

A test should select two or more wells and check the mixed case both ways round, once with only FAM per-well and once with only VIC, asserting the auto flags at the moment reclustering starts and the wells' manual flags after the handler finishes. It should also pin the case where both channels are per-well and both begin with auto off, which must still end with both on. Finally, a mixed case where the other channel is already auto should show that it stays auto, so the rule reads as leaving that channel alone rather than forcing it to manual.

@@ -20,6 +20,9 @@
         /// Reacts to the threshold radio button and does nothing while chart updates are
         /// suppressed. The per-channel arrays are refreshed from the main form's defaults, the
         /// selected wells' manual flags are synced from the auto flags, and the display is rebuilt.
+        /// With several wells selected, a channel that uses per-well thresholds is also switched to
+        /// auto before the wells are reclustered; a channel that does not use them keeps the mode
+        /// it got from the defaults.
         /// </summary>
         private void radioButton2FAMvsVICThreshold_CheckedChanged(object sender, EventArgs e)
         {
@@ -45,7 +48,9 @@
             MainForm.QSMainForm.QSAnalyzeChartsForm1.IsThresholdMode[1] = MainForm.QSMainForm.DefaultVICThresholdsModeSet;
 
             // Only a multi-well selection with per-well thresholding on for at least one channel
-            // goes through the reclustering call below.
+            // goes through the reclustering call below. One such channel is enough, so the other
+            // one may not use per-well thresholds and must then keep the auto flag copied from
+            // the defaults.
             if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1)
             {
                 if (MainForm.QSMainForm.QSAnalyzeChartsForm1.singleSelectThresholding[0] == true || MainForm.QSMainForm.QSAnalyzeChartsForm1.singleSelectThresholding[1] == true)
@@ -57,10 +62,9 @@
 
                         DrawObjectCanvas.IsMultiWell = true;
 
-                        // The method has already returned unless the button is checked, so this
-                        // sets auto thresholding to true for both channels.
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.autoThresholding[0] = radioButton2FAMvsVICThreshold.Checked;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.autoThresholding[1] = radioButton2FAMvsVICThreshold.Checked;
+                        // Only the channels with per-well thresholding on are switched to auto; a
+                        // manual setting on the other channel survives.
+                        SetAutoThresholdingForPerWellChannels();
 
                         DrawObjectCanvas.IsManual = true;
 
@@ -69,8 +73,7 @@
                         MainForm.QSMainForm.QSAnalyzeChartsForm1.SetUseManualSettingForAllSelectedWells(DrawObjectCanvas.IsManual, false, 0);
                         MainForm.QSMainForm.QSAnalyzeChartsForm1.SetUseSingleWellForAllSelectedWells(!DrawObjectCanvas.IsMultiWell);
 
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.autoThresholding[0] = radioButton2FAMvsVICThreshold.Checked;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.autoThresholding[1] = radioButton2FAMvsVICThreshold.Checked;
+                        SetAutoThresholdingForPerWellChannels();
 
                         // Runs the FAM-vs-VIC action with its flag set to true after the
                         // clustering, manual and single-well settings have been applied to all
@@ -83,10 +86,10 @@
                         // multi-well selection that led here.
                         DrawObjectCanvas.IsMultiWell = true;
 
-                        // The button is checked at this point, so both channels switch to auto
-                        // thresholding before FAM-vs-VIC is rerun.
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.autoThresholding[0] = radioButton2FAMvsVICThreshold.Checked;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.autoThresholding[1] = radioButton2FAMvsVICThreshold.Checked;
+                        // The channels with per-well thresholding on switch to auto before
+                        // FAM-vs-VIC is rerun, so the reclustering already sees the final mode of
+                        // each channel.
+                        SetAutoThresholdingForPerWellChannels();
 
                         MainForm.QSMainForm.QSAnalyzeChartsForm1.FAMvsVIC_Click(true);//recluster wells with current setttings and clear invalid areas
                     }
@@ -105,7 +108,9 @@
             if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList != null)
             {
                 // Each selected well's manual flag is the inverse of the channel's auto flag; for
-                // example, auto [true, false] gives UseManualSetting [false, true].
+                // example, auto [true, false] gives UseManualSetting [false, true]. A channel left
+                // manual by the defaults therefore reaches the wells as manual, even when the
+                // other channel was switched to auto above.
                 for (int i = 0; i < MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count; i++)
                 {
                     MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[i].w.UseManualSetting[0] = !MainForm.QSMainForm.QSAnalyzeChartsForm1.autoThresholding[0];
@@ -117,6 +122,25 @@
 
             // Rescales the axes and brings the chart panel forward with the new settings.
             showChartDisplay();
+        }
+
+        /// <summary>
+        /// Switches each channel that uses per-well thresholds to auto thresholding. A channel
+        /// that does not use them is left alone, so its auto flag stays as it was copied from the
+        /// main form's defaults.
+        /// </summary>
+        private void SetAutoThresholdingForPerWellChannels()
+        {
+            // Slot 0 is FAM and slot 1 is VIC in both arrays.
+            for (int channel = 0; channel < 2; channel++)
+            {
+                if (MainForm.QSMainForm.QSAnalyzeChartsForm1.singleSelectThresholding[channel] == true)
+                {
+                    // The threshold handler returns early unless the button is checked, so this
+                    // sets the flag to true.
+                    MainForm.QSMainForm.QSAnalyzeChartsForm1.autoThresholding[channel] = radioButton2FAMvsVICThreshold.Checked;
+                }
+            }
         }
 
         /// <summary>
